A trap trigger is supposed to give the berserker a free charge toward the trap, but some triggers are wasted. One that arrives while a charge is already running loses its position when that charge ends, and if it arrives during the start clip the cooldown comes back as well. A trap at the world origin is never treated as pending, and a charge that has neither target nor trap position runs toward the origin. Every trigger should earn its own follow-up charge, wherever the trap stands, and a charge with nowhere to go should keep the caster's current facing.

The charge learns about traps through onTrapTrigger, which stores the position in _resPos and sets zCd to 0. From then on use can start the action without a target, and coAction copies _resPos as the point to run toward. The position is dropped only in stopAction, at the far end of the charge. That leaves a long stretch in which _resPos still holds a value the running charge has already copied, and any trigger landing in that stretch writes into a field that is about to be wiped.

The worst case is a trigger during the start clip. coAction copies _resPos before the clip and calls cdReset after it. A trigger in between sets zCd to 0 and stores its position, then cdReset puts the cooldown back, and finally stopAction clears the position. Nothing of that trigger survives. A trigger during the loop clip fares slightly better: the cooldown stays at 0, but the position is still gone, so the next use needs a target again, as the comment in stopAction itself says.

The second weakness is the representation. Vector3.zero doubles as the absence of a position, so a trap standing exactly at the origin can't be told apart from no trap. Unity's Vector3 comparison is also approximate, so a point a hair away from the origin is treated the same way. The cooldown is zeroed for such a trap, yet the branch in use that starts a targetless charge is skipped.

The same sentinel leaks into the movement. When coAction runs with no target and nothing pending, targetPos is simply the default vector, and the direction becomes the origin minus the caster's position. The caster turns and runs toward the middle of the map for no reason. The first branch of use probably reaches this, since it calls action without a target whenever the form type is not none, though what the action does for those forms still has to be checked.

Concretely, take a charge started toward a trap at (10, 0, 0), with a second trap firing at (4, 0, 2) during the start clip. Today _resPos becomes (4, 0, 2) and zCd becomes 0, then cdReset restores the cooldown, the charge runs to its end and stopAction sets _resPos to default. With the new lines coAction has already taken (10, 0, 0) and emptied the field, so (4, 0, 2) is recognised as new, zCd goes back to 0 right after cdReset, and the position is still there when the charge ends. The next use can go to (4, 0, 2).

For the directional case, put the caster at (3, 0, 4) with no target and nothing pending. Today dir is (-3, 0, -4), and the facing becomes (-0.6, 0, -0.8). With the new lines there is no point at all, dir is Vector3.zero, and the existing check on dir leaves rwDir as it was. A trap at (0, 0, 0) and the same caster still yields (-0.6, 0, -0.8), but now because a trap really stands there.

I want the field to say outright whether something is pending, so _resPos becomes a nullable Vector3. A separate bool beside the vector would work too, but it gives two things to keep in step across onTrapTrigger, use and coAction, while the nullable makes a half-updated state impossible. The test in use then becomes a question about HasValue and no coordinate is special any more.

The other half is moving the moment of clearing. The position belongs to the charge that starts with it, so coAction takes it and forgets it before the first wait. After that, anything found in _resPos must have arrived during this charge, which is exactly the fact I need after cdReset. Keeping the clearing in stopAction and comparing the stored position with the copied one would fail when the same trap point fires twice. Taking it in use is also wrong, because action can refuse and return false, and a refused start must not cost the player the trap.

For the cooldown I prefer to let cdReset run as it does now and zero zCd again afterwards if a trap is waiting. Skipping cdReset would be shorter, but it may do more than set that one property, and the charge in progress should still count as a normal one. Zeroing afterwards gives the same state as a trigger that lands just after the reset, which is how the loop clip already behaves. Mana is still paid by costMana in every case, so the follow-up charge is free of cooldown only.

Some behaviour stays deliberately as it is. A position that is pending when a charge starts is used up by that charge even if a target was passed in, because today stopAction would drop it too. A charge cancelled during the start clip likewise doesn't give its own position back. If two traps fire during one charge, the later one overwrites the earlier, as it already does between charges. The running charge doesn't turn toward a new trap either, since its destination is fixed before the start clip.

Removing the clearing from stopAction also helps if the role restarts this skill while it is running. If action stops the current run before starting the next, which is probable, the old stopAction would wipe the position just before coAction reads it. With the position taken only by coAction, that ordering no longer matters. The end event and the notification in stopAction are untouched.

Tests should pin down a trigger during the start clip, checking that zCd is 0 after the cooldown step and that a second targetless use succeeds once the first charge ends. The same check belongs to a trigger during the loop. Further cases are a trap at (0, 0, 0) starting a charge, a refused action leaving the position pending, a single trigger giving only one targetless charge, and a charge with no destination keeping rwDir. The comments that describe the zero sentinel and the clearing in stopAction become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Dashes the caster in a straight line toward either its AI target or the last position reported
  * by the linked passive's trap trigger, hitting enemies swept along the way. Start subscribes to
  * that passive; a trigger stores the position in _resPos and zeroes the cooldown, letting use
- * start a charge without a target. coAction plays start, loop and end clips around a per-frame
- * move loop, and stopAction clears _resPos.
+ * start a charge without a target. coAction takes the position out of _resPos as it begins, then
+ * plays start, loop and end clips around a per-frame move loop. A trigger that arrives during a
+ * charge stays pending, with the cooldown at zero, for the next one.
  */
 using CommonCode;
 using System.Collections;
@@ -37,10 +38,11 @@
         // 关联技能
         Game_RoleSkill_TribalBerserkerPassive _passiveSkill;
         /// <summary>
-        /// Vector3.zero doubles as "no pending trap position", so use tests it against default and
-        /// stopAction resets it to default.
+        /// Trap position waiting for a charge, or null when none is pending. Any position is
+        /// valid, the world origin included. Set by onTrapTrigger and taken by coAction when a
+        /// charge begins, so a value seen later in that charge comes from a newer trigger.
         /// </summary>
-        Vector3 _resPos;
+        Vector3? _resPos;
         protected virtual void Update()
         {
             updateCd();
@@ -72,7 +74,8 @@
 
             // A pending trap position takes priority: the action starts with no target, and
             // neither the target nor the range is checked.
-            if(_resPos != default)
+            // The position is not cleared here, so a refused action leaves it pending.
+            if (_resPos.HasValue)
             {
                 if (!_role.action(this)) return false;
 
@@ -128,17 +131,34 @@
         private void onTrapTrigger(Vector3 pos)
         {
             _resPos = pos;
-
+            zeroCdForTrap();
+        }
+
+        private void zeroCdForTrap()
+        {
             // 陷阱生效时，冲锋技能cd归零
             rBaseData.setProp(eRoleSkillPropType.zCd, 0);
         }
 
+        /// <summary>
+        /// Returns the pending trap position, or null when there is none, and forgets it so that
+        /// one trigger pays for one charge only.
+        /// </summary>
+        private Vector3? takeResPos()
+        {
+            Vector3? pos = _resPos;
+            _resPos = null;
+            return pos;
+        }
+
         public override IEnumerator coAction(Game_Role target)
         {
             // keep target pos
-            Vector3 targetPos = _resPos;
-            // A live target's current position overrides _resPos, so the trap position is only
-            // used when coAction receives no target.
+            // Taken before the first wait: a trap that fires from here on belongs to the next
+            // charge.
+            Vector3? targetPos = takeResPos();
+            // A live target's current position overrides the trap position, which is only used
+            // when coAction receives no target.
             if (target)
             {
                 targetPos = target.rTrans.position;
@@ -158,16 +178,25 @@
 
             // cd
             cdReset();
+            // A trap that fired during the start clip had its zeroed cooldown overwritten just
+            // now, so zero it again for the charge that trap has earned.
+            if (_resPos.HasValue)
+            {
+                zeroCdForTrap();
+            }
             // Cooldown and mana are spent only once the start clip has finished.
             costMana();
 
             // calculate move dir
-            Vector3 dir;
-
-            dir = targetPos - _role.rTrans.position;
+            Vector3 dir = Vector3.zero;
+
+            if (targetPos.HasValue)
+            {
+                dir = targetPos.Value - _role.rTrans.position;
+            }
             dir.y = 0;
-            // If the caster already stands on the target point the facing is left unchanged,
-            // avoiding normalizing a zero vector.
+            // Without a target point, or when the caster already stands on it, the facing is left
+            // unchanged, avoiding normalizing a zero vector.
             if (dir != Vector3.zero)
             {
                 _role.rwDir = dir.normalized;
@@ -285,9 +314,9 @@
 
         public override void stopAction(bool isCancel = false)
         {
-            // Clearing _resPos means the next use needs a target again unless another trap fires;
-            // mana and cooldown are not touched here because coAction already spent them.
-            _resPos = default;
+            // _resPos is left alone: coAction took this charge's position when it began, so a
+            // value found now is from a newer trap and must survive for the next use. Mana and
+            // cooldown are not touched here because coAction handles them.
             fireEvts("end", _role, null, this, isCancel);
             _role.notify("msg_on_skillEvt", _role, null, this, "end");
         }
